The remat register always comes back whole. Someone who only wants the requests that are still waiting, those already closed, or those where some quantity was rejected has to take the full list and sort it out afterwards. Let a caller ask for just one of those groups when fetching the register. If the chosen group has no requests, the caller should get the same "Remat Register Details Not Found" report as for an empty register. The branch hit log should say which group was asked for. Callers that ask for nothing special must see no difference in results or log text.

The register is built by a single query over objDataTable.Rows that creates one modRematRegister per DataRow. Nothing stands between the from clause and the select, so every row in the table ends up in arrRematRegister. The object is constructed with only a modUsers, so there is no place on it to say that a smaller set is wanted. A user chasing outstanding remats gets the finished ones as well and has to separate them by hand.

The three groups follow from the row data. A request without a DCLOSEDATE is still waiting, one with a DCLOSEDATE is closed, and one whose NREJECTEDQUANTITY is above zero has had something rejected. I prefer those two columns to CSTATUS, because filtering on status would mean writing status texts into this class, and I would have to check what the database really stores there. A date that is present or absent and a number above zero need no such knowledge.

For the way in, I choose a settable property on the class, next to curModUser and written in the same backing-field style. The obvious alternative is a field on modRematRegisterParam, but that type belongs to the model side and is handed to the data layer, which would probably have to honour it too. A second parameter or an overload of getRematRegisterDetails would also work, but it touches a signature that others call. A property that starts at All leaves the method exactly as it is, and a caller that wants a group sets it before asking.

That matters because a test in the program builds the object with just a user, calls getRematRegisterDetails with a modRematRegisterParam holding a ToDate, and unpacks a list of modRematRegister. That call compiles unchanged, and the scope it runs under is All. The where clause tests for All first and short-circuits, so for such callers every row passes and neither column is read by the filter.

Take a table of three rows: the first has no close date and a rejected quantity of 0, the second is closed on 10 June 2026 with 0 rejected, the third is closed on 12 June 2026 with 40 rejected. Today the query yields three entries whatever the user is after. With the new where clause, All still yields three, Pending yields only the first, Closed yields the second and third, and Rejected yields only the third. The order within each result is the order of the table, since the query only skips rows.

Rejected deliberately overlaps the other two groups. A partly rejected request is also either pending or closed, and hiding it from those would make them wrong. A missing rejected quantity compares as not greater than zero, so such a row stays out of Rejected without any special handling. A value outside the four names, made by a cast, matches no branch and selects nothing, which is safer than quietly returning the whole register.

Narrowing creates a state that cannot arise now: the table has rows but the list is empty. If only the second and third rows above exist and the scope is Pending, the list has zero entries and would be serialized as an empty register. I therefore check the list count once the mapping is done and send the same "Remat Register Details Not Found" text through Model.ExceptionFormating.SendException. The check sits ahead of the hit log, so, as SendException probably throws, an empty group should leave no log entry. Under All, each table row gives one list entry, so a table with rows never trips this check.

The hit log needs attention too. It writes the method name, the list type name and the count on separate lines, and a count of 1 for a narrowed register would look like a full register with one request. When the scope is anything but All, I append its name as a fourth line. Under All the text stays at three lines, so anything that reads those entries finds what it finds today. The comment above that line and the one at the top of the source both need a sentence to stay accurate.

A test should pin down the three-row example under all four scopes, with Rejected returning the row that Closed also returns. It should also cover a row with no rejected quantity at all, a Pending request against a table where everything is closed, expecting the not-found message, and a branch login under All and under Closed to confirm three and four log lines. One thing to check alongside is that the data layer delivers an unset close date as a database null, not as some placeholder date, because Pending depends on it.

@@ -2,7 +2,9 @@
  * Builds the remat register by reading rows through dalRematRegister, mapping each to a
  * modRematRegister and returning the list serialized into a modZipClass. It follows the same order
  * as the demat register (fetch, check, map, log, serialize) but maps the rows inline. It also has
- * a rule that blanks DRF numbers that are empty or zero.
+ * a rule that blanks DRF numbers that are empty or zero. RequestScope can narrow the register to
+ * pending, closed or rejected requests. The rows are narrowed while they are mapped, and the list
+ * is checked once more before logging.
  */
 using System;
 using System.Data;
@@ -15,6 +17,24 @@
 
 namespace BusinessLogicLayer.MISReports.Register
 {
+    /// <summary>
+    /// Selects which remat requests the register contains.
+    /// </summary>
+    public enum enmRematRequestScope
+    {
+        // Every request that was fetched.
+        All = 0,
+
+        // Requests without a close date.
+        Pending = 1,
+
+        // Requests with a close date.
+        Closed = 2,
+
+        // Requests with a rejected quantity above zero. These can be pending or closed as well.
+        Rejected = 3
+    }
+
     public class bllRematRegister
     {
         modUsers _curModUser;
@@ -22,6 +42,16 @@
         {
             get { return _curModUser; }
             set { _curModUser = value; }
+        }
+
+        enmRematRequestScope _RequestScope = enmRematRequestScope.All;
+        /// <summary>
+        /// Requests to include in the register. Set it before calling getRematRegisterDetails.
+        /// </summary>
+        public enmRematRequestScope RequestScope
+        {
+            get { return _RequestScope; }
+            set { _RequestScope = value; }
         }
 
         public bllRematRegister(modUsers oUser)
@@ -39,7 +69,12 @@
             if (objDataTable == null || objDataTable.Rows.Count == 0) Model.ExceptionFormating.SendException("Remat Register Details Not Found");
             System.Collections.Generic.List<modRematRegister> arrRematRegister = new System.Collections.Generic.List<modRematRegister>();
 
+            // All is tested first, so an unrestricted register takes every row as it is.
             arrRematRegister = (from DataRow dr in objDataTable.Rows
+                                where RequestScope == enmRematRequestScope.All
+                                    || (RequestScope == enmRematRequestScope.Pending && dr.GetNullableDateTime("DCLOSEDATE") == null)
+                                    || (RequestScope == enmRematRequestScope.Closed && dr.GetNullableDateTime("DCLOSEDATE") != null)
+                                    || (RequestScope == enmRematRequestScope.Rejected && dr.GetNullableInt32("NREJECTEDQUANTITY") > 0)
                                 select new modRematRegister()
                                 {
                                     // CDRFNO is kept only when NDRFNO has text and does not trim
@@ -64,12 +99,17 @@
                                     
                                 }).ToList();
             
+            // A narrowed scope can leave no requests although the table had rows. This is reported
+            // with the same message as an empty table.
+            if (arrRematRegister.Count == 0) Model.ExceptionFormating.SendException("Remat Register Details Not Found");
+
             //Added to add hit log
             if (curModUser.IsBranchLogin)
             {
                 // Only for branch logins, this logs getRematRegisterDetails, the list type name
-                // and the row count on separate lines.
+                // and the row count on separate lines. A narrowed scope adds its name as a last line.
                 string sHitLogDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, arrRematRegister.GetType().FullName, arrRematRegister.Count);
+                if (RequestScope != enmRematRequestScope.All) sHitLogDetails += Environment.NewLine + RequestScope.ToString();
                 bllHelper.WriteBranchHitLog(curModUser.LoginName, sHitLogDetails);
             }
 
